The three helpers that drop a known start or ending from an address field compare letters only. An entry that happens to open or close a longer word is dropped too, and the rest of that word is left behind as a fragment.

Callers should be able to ask, per call, for whole words only. An entry that would cut a word in two is then passed over and the rest of the list is still tried. A word counts as cut only when there are letters on both sides. Existing calls must keep giving exactly what they give today.

All three Drop methods work the same way: they walk a list of entries, ask whether the field matches one, and cut that many characters off. The test is SingletonHolder297.wjz with CurrentCultureIgnoreCase, and the cut is TextSlicer.txz from position 0 for the length of the entry, so wjz is probably a starts-with test and txz probably a removal. DropOrgsStarts also tries Holder281.yba and cuts at the field length minus the entry length, which is probably the ends-with counterpart.

Nothing in those conditions looks at the character on the other side of the cut. The match is accepted as soon as the letters agree, and the loop breaks. If an entry is also the opening of an ordinary name, the name loses its first letters and what remains is neither the original name nor a clean remainder.

An invented entry shows it; I am not claiming it is in any of the lists. Suppose a list held "Lot". For "Lot 4" the present lines cut three characters and leave " 4", which is the purpose of the method. For "Lothian House" they also cut three characters and leave "hian House". With whole words asked for, "Lot 4" still gives " 4", because the character at index 3 is a space, while "Lothian House" has 't' at index 2 and 'h' at index 3, so the entry is refused and, if nothing later matches, the field comes back whole.

The organisation method has the same trouble at the far end. With an invented entry "Co", the field "Fresco" has length 6, the cut lands at 4, and today the result is "Fres". Under the option the characters at 3 and 4 are 's' and 'c', both letters, so the ending stays. "Harbour Co" is cut at 8, just after a space, and still becomes "Harbour ".

The rule needs care about what counts as inside a word. I take it as a letter on each side of the cut, not a letter or digit. Something like "Lot4" is a start written tight against a number, and dropping it to "4" is what a caller would want, so a digit after the entry has to count as a boundary. An entry that itself ends in a space or punctuation passes as well, because the character before the cut is then not a letter. An apostrophe or hyphen is also a boundary, which means "Lot's" would still be cut; I accept that to keep the rule simple to state.

This should not simply become the new behaviour. The one-argument methods are public, and some caller may rely on a start being dropped even when it runs straight into the next letters. So each method gets a second overload with a bool, and the one-argument form passes false. With false, the added part of each condition is always true, so acceptance depends on wjz or yba alone, just as now. I prefer real overloads to an optional parameter because a compiled caller keeps binding to the same signature, and passing the method as a one-string delegate keeps working.

Another route would be to alter the entries, for instance by giving each one a trailing space. That would change the result for everyone, it would miss fields where the entry is followed by a comma or a digit, and it does nothing for the endings. Checking the field at the point of the cut handles both ends with a single rule and leaves the lists alone.

A refused entry must not end the scan. I put the new check in the same condition as the match, so a refusal moves on to the next entry in the list. Checking inside the block would reach the break and hide a later entry that fits properly. The comment about only the first matching entry being applied has to say "accepted" now, and the description at the top of the file needs a sentence on the option, since a plain match is no longer always enough.

In DropOrgsStarts the refusal has one more consequence. Each entry is tried at the start and then at the end, and today a match at the start breaks before the end is looked at. With the invented "Co" and the field "Comet Co", the present lines give "met Co". With whole words, the start is refused because 'o' and 'm' are both letters, the same entry then goes to the yba test, the cut at 6 follows a space, and the result is "Comet ". That falls out of the condition naturally, and the comment between the two tests should describe it.

The shared check is a small private method, CutsWord, taking the field and the cut position. It needs bounds: when the entry is the entire field, the cut equals the field length and there is no character after it, so no word is split and the entry is dropped as before. A culture-aware comparison can also match text whose length differs from the entry's, so a position outside the field is possible, and the check must answer false there and not index past either end.

The option decides only whether an entry is accepted. It does not trim the space left in " 4" or "Harbour ", because the present methods leave it too and callers may already deal with it. Likewise, DropOrgsStarts still gives an empty string for input on which StringChecks.qno holds, whichever overload is used.

Tests should pin both sides of the option using real list entries. For each method, an entry followed by a space is dropped with either setting, and an entry followed directly by a letter is dropped by the one-argument form and kept with whole words. Beyond that I want a digit right after the entry, a field equal to an entry for DropOrgsStarts, an ending glued to a longer word, and a field where the start is refused but the ending of the same entry is accepted.

@@ -2,7 +2,9 @@
  * Holds a protobuf-serializable pair of town and type strings, plus static helpers that remove a
  * matching entry from a field using lists filled from StringTable. Each Drop method scans its list
  * in order and acts only on the first entry that matches, so list order decides which entry wins
- * when several could match. The sub-building and building helpers each cache a minimum value in
+ * when several could match. A caller can ask for whole words only; an entry whose removal would cut
+ * a word in two is then passed over and the scan goes on.
+ * The sub-building and building helpers each cache a minimum value in
  * static state. The static constructor sets that value to int.MaxValue until the first call
  * computes it.
  */
@@ -92,7 +94,31 @@
 
 		public static Set AppostSet;
 
+		/// <summary>
+		/// Tells whether cutting the field at the given position would split a word, that is,
+		/// whether there is a letter on both sides of the cut. A digit next to the cut does not
+		/// count, so an entry written tight against a number can still be dropped.
+		/// </summary>
+		private static bool CutsWord(string field, int cut)
+		{
+			// A cut at or beyond either end of the field has no word to split.
+			if (cut <= 0 || cut >= StringLength.qoq(field))
+			{
+				return false;
+			}
+			return char.IsLetter(field[cut - 1]) && char.IsLetter(field[cut]);
+		}
+
 		public static string DropSubBuildingStarts(string field)
+		{
+			return DropSubBuildingStarts(field, false);
+		}
+
+		/// <summary>
+		/// Drops the first sub-building entry that matches. With wholeWords set, an entry that
+		/// would cut a word in two is passed over and the later entries are still tried.
+		/// </summary>
+		public static string DropSubBuildingStarts(string field, bool wholeWords)
 		{
 			// The int.MaxValue sentinel means the minimum StringLength.qoq value over
 			// subBuildingStarts is not yet known; the first call computes it and every later call
@@ -119,9 +145,10 @@
 			for (int j = 0; j < starts.Length; j++)
 			{
 				string match = starts[j];
-				if (SingletonHolder297.wjz(field, match, StringComparison.CurrentCultureIgnoreCase))
-				{
-					// Only the first matching entry is applied; the break stops a later entry from
+				if (SingletonHolder297.wjz(field, match, StringComparison.CurrentCultureIgnoreCase)
+					&& !(wholeWords && CutsWord(field, StringLength.qoq(match))))
+				{
+					// Only the first accepted entry is applied; the break stops a later entry from
 					// acting on the already changed field.
 					field = TextSlicer.txz(field, 0, StringLength.qoq(match));
 					break;
@@ -131,6 +158,15 @@
 		}
 
 		public static string DropBuildingStarts(string field)
+		{
+			return DropBuildingStarts(field, false);
+		}
+
+		/// <summary>
+		/// Drops the first building entry that matches. With wholeWords set, an entry that would
+		/// cut a word in two is passed over and the later entries are still tried.
+		/// </summary>
+		public static string DropBuildingStarts(string field, bool wholeWords)
 		{
 			// Same lazy minimum as in DropSubBuildingStarts, but computed over buildingStarts and
 			// cached in its own field.
@@ -154,7 +190,8 @@
 			for (int j = 0; j < starts.Length; j++)
 			{
 				string match = starts[j];
-				if (SingletonHolder297.wjz(field, match, StringComparison.CurrentCultureIgnoreCase))
+				if (SingletonHolder297.wjz(field, match, StringComparison.CurrentCultureIgnoreCase)
+					&& !(wholeWords && CutsWord(field, StringLength.qoq(match))))
 				{
 					field = TextSlicer.txz(field, 0, StringLength.qoq(match));
 					break;
@@ -164,6 +201,16 @@
 		}
 
 		public static string DropOrgsStarts(string field)
+		{
+			return DropOrgsStarts(field, false);
+		}
+
+		/// <summary>
+		/// Drops the first organisation entry that matches at either end of the field. With
+		/// wholeWords set, a match that would cut a word in two is passed over; the other end and
+		/// the later entries are still tried.
+		/// </summary>
+		public static string DropOrgsStarts(string field, bool wholeWords)
 		{
 			// Unlike the two methods above, input for which StringChecks.qno holds yields an empty
 			// string, not the input itself.
@@ -175,14 +222,17 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				string text = array[i];
-				if (SingletonHolder297.wjz(field, text, StringComparison.CurrentCultureIgnoreCase))
+				if (SingletonHolder297.wjz(field, text, StringComparison.CurrentCultureIgnoreCase)
+					&& !(wholeWords && CutsWord(field, StringLength.qoq(text))))
 				{
 					field = TextSlicer.txz(field, 0, StringLength.qoq(text));
 					break;
 				}
-				// Each entry is tried with wjz before yba, and the first entry that passes either
-				// test ends the scan.
-				if (Holder281.yba(field, text, StringComparison.CurrentCultureIgnoreCase))
+				// Each entry is tried with wjz before yba, and the first entry accepted by either
+				// test ends the scan. An entry refused above for cutting a word still gets its
+				// chance here.
+				if (Holder281.yba(field, text, StringComparison.CurrentCultureIgnoreCase)
+					&& !(wholeWords && CutsWord(field, StringLength.qoq(field) - StringLength.qoq(text))))
 				{
 					field = amz.stx(field, StringLength.qoq(field) - StringLength.qoq(text));
 					break;
